The two ways of opening a settings file, for writing and for reading, each repeat the same steps to create the object and give it its path and section. A later change to that setup has to be made twice and can easily be missed in one of them. Have the shared setup exist once, with both entry points behaving exactly as they do now for their callers.

M_New_write_in_file_config and M_New_read_in_file_config open with the same four statements: take the None object's hard link, assign a fresh object over it with Object_assign_hard, then store X_Path and X_Section through the cast on Result.Obj.write. After that they part: the write factory sets F_For_write to true, and the read factory goes on to check whether the file exists. Nothing ties the two copies together, so a field added to the setup of one could be left out of the other and still compile.

I want the common part in one private static method, M_New_in_file_config, which takes the path and section and returns the Ref_obj. A boolean parameter for write mode is the obvious alternative, but the calls would then carry a bare true or false, and the helper would have to know about a distinction that belongs to the factories. Leaving F_For_write in the write factory also keeps the class summary's claim about that field true. Having one factory call the other is worse still, since reading would start from an object marked for writing, or writing would start by looking at the file.

The link handling is the part to be careful with. The helper keeps the same sequence, starting from NoneObj_C_In_file_config.hard_link and passing it by ref to Object_assign_hard, and then hands that Result back. Each factory receives it in a plain local and returns it, with no second Object_assign_hard, so the hard link should be counted just as often as today. Inside the helper I hold the cast result in a local called config, so the two field assignments no longer repeat the cast. The order also holds: the object exists with its path and section before the read factory checks for the file.

Take M_New_write_in_file_config("a.gal", "s"). Under the present lines it returns an object with F_Path "a.gal", F_Section "s" and F_For_write true. With the helper, the first two values come from M_New_in_file_config and the third from the factory's own statement, so the result is the same. M_New_read_in_file_config("a.gal", "s") gets the same path and section and never touches F_For_write, before and after. Both factories keep their names, parameters and return type, which matters because the satellite parameter code calls each of them and assigns the returned Obj to its own link.

The class summary says that F_Path and F_Section are set by the two factory methods, which stops being accurate, so it has to name the helper instead. A test worth having opens one object each way with the same path and section, checks that those two fields match, and checks that only the write object has F_For_write set. It should also confirm that two successive calls return distinct objects, because the shared setup must create a new one each time.

@@ -118,8 +118,9 @@
 		}
 	}
 	/// <summary>
-	/// F_Path and F_Section are set by the two factory methods, and F_For_write only by
-	/// M_New_write_in_file_config. F_Lines holds the file's lines without line endings.
+	/// F_Path and F_Section are set by M_New_in_file_config, which both factory methods start from,
+	/// and F_For_write only by M_New_write_in_file_config. F_Lines holds the file's lines without
+	/// line endings.
 	/// </summary>
 	public class C_In_file_config : AL4_object {
 		public static int First_localize_item_C_In_file_config;
@@ -184,23 +185,27 @@
 		public bool F_For_write;
 		public DynAStr F_Lines;
 		public C_In_file_config() { DO = new Methods_C_In_file_config(this); }
+		// the setup shared by both factory methods: a new object for the file X_Path, section X_Section
+		private static Ref_obj M_New_in_file_config(string X_Path, string X_Section) {
+			// The file itself is not touched here, and F_For_write is left to the caller.
+			Ref_obj Result = NoneObj_C_In_file_config.hard_link;
+			AL4_object.Object_assign_hard(ref Result, New().Obj);
+			C_In_file_config config = (C_In_file_config)Result.Obj.write;
+			config.F_Path = X_Path;
+			config.F_Section = X_Section;
+			return Result;
+		}
 		// settings of the file X_Path, section X_Section, to be written there when released
 		public static Ref_obj M_New_write_in_file_config(string X_Path, string X_Section) {
-			Ref_obj Result = NoneObj_C_In_file_config.hard_link;
 			// The lines start empty and the file is not read, so when released the file holds only
 			// the lines set through this object.
-			AL4_object.Object_assign_hard(ref Result, New().Obj);
-			((C_In_file_config)Result.Obj.write).F_Path = X_Path;
-			((C_In_file_config)Result.Obj.write).F_Section = X_Section;
+			Ref_obj Result = M_New_in_file_config(X_Path, X_Section);
 			((C_In_file_config)Result.Obj.write).F_For_write = true;
 			return Result;
 		}
 		// settings read from the file X_Path (none when it is absent), section X_Section
 		public static Ref_obj M_New_read_in_file_config(string X_Path, string X_Section) {
-			Ref_obj Result = NoneObj_C_In_file_config.hard_link;
-			AL4_object.Object_assign_hard(ref Result, New().Obj);
-			((C_In_file_config)Result.Obj.write).F_Path = X_Path;
-			((C_In_file_config)Result.Obj.write).F_Section = X_Section;
+			Ref_obj Result = M_New_in_file_config(X_Path, X_Section);
 			// An absent file leaves F_Lines empty, so every getter returns its default.
 			// F_For_write stays false, so nothing is written back.
 			if (System.IO.File.Exists(X_Path))
